Guests are meant to favour nearby activities, but nearness is judged in a straight line from guest to point. An activity just behind a wall, or one entered by way of approach points on its far side, counts as close even when the walk there is long, so guests set off on detours past better choices.

Make nearness mean the distance the guest would actually walk, including the way through the approach points. Which activities count as reachable, how preferences compare with each other, and how callers use the selector should all stay the same.

The selector promises to weight each candidate by closeness, and the line that does so is 1 / (1 + Vector3.Distance(_guest.Position, activity.Point.Position)). That is the length of a straight line through whatever stands between the guest and the point. On an open floor it is a fair stand-in for the walk. In a building with walls, counters and single doorways it can be badly wrong, and always in the same direction: the straight line is the shorter one.

What makes this awkward is that the better figure is almost in hand. The condition just above the weight calls CanReach, which finds a full route: from the guest's snapped position through every approach point in turn, and then to the point itself. Each leg runs NavMesh.CalculatePath and leaves its result in _path. The code then reads only the status, returns a bool and forgets the geometry. So the expensive work is already paid for, and the weight falls back on a cruder measure a few lines later.

Take two activities in one group whose preference weight is 3. The first is 1 unit away through a wall, with a walk of 19. The second is 3 units away in the open, with a walk of 3. Today the raw weights are 0.5 and 0.25, which scale to 2 and 1, so the guest picks the one behind the wall two times out of three. Measured by walking, the raw weights are 0.05 and 0.25, which scale to 0.5 and 2.5. The open one is then drawn five times out of six, which is what a closeness rule ought to give.

Approach points cause the same error without any wall. Suppose a point lies 3 units ahead of the guest, but its one approach point lies 9 units ahead on the same line, so the guest must pass it and come back. The straight line gives 0.25. The walk is 9 plus 6, so 15, and the weight becomes 0.0625. The route check already insists on that way round, so the weight should count it too.

I therefore let the route check report its length. CanReach becomes TryMeasureRoute, which still answers whether the route exists and hands back the walking distance when it does. CanReachSegment becomes TryMeasureSegment in the same way. Both are private, so the renaming stays inside the class, and the Try form with an out value is the shape TrySelectAndReserve already has. The formula keeps its form, so a distance of 0 still gives 1 and a distance of 9 still gives 0.1.

One alternative is to keep CanReach as it is and add a second method that computes the length. That would run every path query twice for each candidate, and the two walks over the approach points could drift apart when somebody changes one of them. Another is to ask the agent for its remaining distance, but that describes the destination the agent is heading for, not a candidate that has yet to be chosen. Measuring inside the existing check avoids both problems.

The length of a leg is the sum of the distances between neighbouring corners of its path. For the corners I prefer GetCornersNonAlloc with a buffer held by the selector over the corners property, because the property builds a new array on each read and there is one read per leg per candidate. Keeping the buffer beside _path fits, since that object is already reused from one query to the next.

A fixed buffer brings one trap: a path with more corners than the buffer holds would be cut short, and its length would come out too small. That would favour precisely the long winding routes this work is meant to discourage. So whenever the count fills the buffer I double it and read again. A path that fits exactly triggers one needless doubling, which is harmless, and the larger buffer is kept for later reads. Starting at 32 corners should make growth rare.

Very short legs need care as well. If a guest already stands on an approach point, the path may come back with fewer than two corners, and the sum over pairs would be empty. In that case I use the straight distance between the two snapped ends of the leg. It is 0 when they coincide and close to the truth when they almost do, so the total stays sensible.

Snapping shifts the numbers slightly. The old measure ran from the guest's raw position to the point's raw position, while the new one runs between positions on the NavMesh. The guest may be snapped by up to 0.5 and each target by up to 0.25, and those small offsets are not counted. Even on an open floor a weight can therefore differ a little from today's. I accept that, because the offsets are not part of the walk and do not change which activity is meaningfully nearer.

Reachability must not move. A disabled agent or one off the NavMesh still fails at once, a null approach point still fails the route, and only a complete path counts. The order of the checks in the candidate condition also stays, with the route last, so the costly query still runs only for activities that pass the cheaper tests. When the route fails, the distance is 0, but the condition skips the candidate before that value can be used.

The effect is confined to the share each activity gets within its group. As the header says, each group is scaled to sum to its preference weight, so a preference whose candidates are all far away does not lose ground to another preference. A group with a single candidate ends up with its full preference weight whatever the distance, before and after. I reword the header so that closeness is described as walking distance, and the constructor comment so that it names the method that now uses the agent.

AIGuestController builds the selector, calls TrySelectAndReserve and passes its current activity to Reject; none of those signatures change. The tests in GuestTests call the same methods and mostly assert whether a selection succeeds, so they should probably be indifferent to the new weights. If the test project supplies its own stand-in for the navigation types, it has to offer GetCornersNonAlloc, and that still needs checking.

A useful test places two activities of one type so that the nearer in a straight line has the much longer walk, repeats the selection with a fixed random seed while releasing the reservation each time, and checks that the shorter walk wins most draws. A second should add a distant approach point to one of two equally near points and expect its share to fall. A third should use a path with more corners than the initial buffer, because a truncated length would otherwise go unnoticed. An unreachable activity should still never be selected.

@@ -3,6 +3,8 @@
  * whether the guest carries an offering contribute candidates. A candidate must be available,
  * interactable, reachable, not completed by type and not recently rejected. Each candidate is
  * weighted by closeness, and each group is scaled so that it sums to its preference weight.
+ * Closeness is the distance the guest would walk over the NavMesh, through the approach points
+ * of the activity, and not the straight line to it.
  * Candidates are then drawn at random by weight, without replacement, until a point reservation
  * succeeds. Reject blocks an activity for the retry delay.
  */
@@ -17,11 +19,17 @@
 {
     public class GuestActivitySelector
     {
+        // Enough for ordinary paths; ReadCorners enlarges the buffer when a path has more corners.
+        private const int InitialCornerCapacity = 32;
+
         private readonly GuestActivityRegistry _registry;
         private readonly Guest _guest;
         private readonly NavMeshAgent _agent;
         private readonly float _retryDelay;
         private readonly NavMeshPath _path = new();
+        // Holds the corners of the path measured last. It is reused, like _path, so that measuring
+        // a leg does not allocate.
+        private Vector3[] _corners = new Vector3[InitialCornerCapacity];
         private readonly List<GuestActivity> _candidates = new();
         private readonly List<float> _weights = new();
         private readonly Dictionary<GuestActivity, float> _blockedUntil = new();
@@ -33,7 +41,7 @@
         {
             _registry = registry ?? throw new ArgumentNullException(nameof(registry));
             _guest = guest ?? throw new ArgumentNullException(nameof(guest));
-            // CanReach uses this agent's type, area mask and state for every path query.
+            // TryMeasureRoute uses this agent's type, area mask and state for every path query.
             _agent = guest.Character.GetComponent<NavMeshAgent>();
             _retryDelay = retryDelay;
         }
@@ -101,11 +109,13 @@
                         _candidates.Contains(activity) ||
                         _blockedUntil.TryGetValue(activity, out float blockedUntil) && Time.time < blockedUntil ||
                         activity.Point.HasInteraction && !activity.Point.InteractionTarget.CanInteract(_guest) ||
-                        !CanReach(activity.Point))
+                        !TryMeasureRoute(activity.Point, out float walkingDistance))
                         continue;
 
-                    // Closer points weigh more: distance 0 gives 1, and distance 9 gives 0.1.
-                    float weight = 1f / (1f + Vector3.Distance(_guest.Position, activity.Point.Position));
+                    // Shorter walks weigh more: distance 0 gives 1, and distance 9 gives 0.1. A
+                    // point just behind a wall therefore weighs as little as the way around to it
+                    // is long.
+                    float weight = 1f / (1f + walkingDistance);
                     _candidates.Add(activity);
                     _weights.Add(weight);
                     groupWeight += weight;
@@ -167,8 +177,14 @@
                 _blockedUntil[activity] = Time.time + _retryDelay;
         }
 
-        private bool CanReach(GuestPoint point)
-        {
+        /// <summary>
+        /// Checks that the guest can walk to the point through all of its approach points, and
+        /// measures that walk. The distance is 0 when the point cannot be reached.
+        /// </summary>
+        private bool TryMeasureRoute(GuestPoint point, out float walkingDistance)
+        {
+            walkingDistance = 0f;
+
             // A disabled agent, or one off the NavMesh, can reach nothing.
             if (!_agent.isActiveAndEnabled || !_agent.isOnNavMesh)
                 return false;
@@ -183,29 +199,51 @@
             if (!NavMesh.SamplePosition(_guest.Position, out var guestPosition, 0.5f, filter))
                 return false;
 
+            // Measuring starts at the snapped position. The small offset between it and the guest
+            // is not part of the walk.
             var source = guestPosition.position;
+            float measured = 0f;
 
             // The route is chained: each leg starts where the previous one ended, after snapping.
             // Any null approach point or failed leg fails the whole route.
             foreach (var approachPoint in point.ApproachPoints)
             {
                 if (approachPoint == null ||
-                    !CanReachSegment(source, approachPoint.position, filter, out source))
+                    !TryMeasureSegment(
+                        source,
+                        approachPoint.position,
+                        filter,
+                        out source,
+                        out float legLength))
                 {
                     return false;
                 }
-            }
-
-            return CanReachSegment(source, point.Position, filter, out source);
-        }
-
-        private bool CanReachSegment(
+
+                measured += legLength;
+            }
+
+            // The last leg leads from the final approach point, or from the guest when there are
+            // none, to the point itself.
+            if (!TryMeasureSegment(source, point.Position, filter, out _, out float lastLegLength))
+                return false;
+
+            walkingDistance = measured + lastLegLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one leg of a route and measures it. The destination is the snapped target, from
+        /// which the next leg starts.
+        /// </summary>
+        private bool TryMeasureSegment(
             Vector3 from,
             Vector3 target,
             NavMeshQueryFilter filter,
-            out Vector3 destination)
+            out Vector3 destination,
+            out float length)
         {
             destination = from;
+            length = 0f;
 
             // Targets must lie within 0.25 of the NavMesh, and only complete paths count; partial
             // paths are rejected.
@@ -213,8 +251,50 @@
                 return false;
 
             destination = targetPosition.position;
-            return NavMesh.CalculatePath(from, destination, filter, _path)
-                && _path.status == NavMeshPathStatus.PathComplete;
+            if (!NavMesh.CalculatePath(from, destination, filter, _path) ||
+                _path.status != NavMeshPathStatus.PathComplete)
+                return false;
+
+            length = MeasurePath(from, destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length of the path found last, which must lead between the given positions.
+        /// </summary>
+        private float MeasurePath(Vector3 from, Vector3 destination)
+        {
+            int cornerCount = ReadCorners();
+
+            // A leg whose ends nearly coincide may have no pair of corners to measure between. The
+            // straight line is then as good as the walk.
+            if (cornerCount < 2)
+                return Vector3.Distance(from, destination);
+
+            float length = 0f;
+
+            for (int i = 1; i < cornerCount; i++)
+                length += Vector3.Distance(_corners[i - 1], _corners[i]);
+
+            return length;
+        }
+
+        /// <summary>
+        /// Copies all corners of the path found last into the buffer and returns their number.
+        /// </summary>
+        private int ReadCorners()
+        {
+            int count = _path.GetCornersNonAlloc(_corners);
+
+            // A full buffer may have cut the path short, which would make a long walk look short.
+            // The buffer is doubled until there is room to spare.
+            while (count >= _corners.Length)
+            {
+                _corners = new Vector3[_corners.Length * 2];
+                count = _path.GetCornersNonAlloc(_corners);
+            }
+
+            return count;
         }
 
         /// <summary>
